When a stored test case run is read back, every optional number, status, flag or model type that is null, absent or malformed is handled by throwing an exception and silently catching it. An older or partly filled result row can throw more than a dozen times, and a history of many runs multiplies that. This slows loading and buries real faults when someone debugs with exceptions on. Reading such columns should not raise exceptions at all, while every run model still ends up with exactly the values it gets today, including the existing fallbacks.

GetReportRunModel turns one DataRow into a PBITestCaseBaseRunModel, and it treats a good part of that row as optional. For the parsed columns, optional currently means a try block around int.Parse, double.Parse, Boolean.Parse or Enum.Parse, with a catch that either assigns a fallback or does nothing. The values that come out are sensible. The problem is that ordinary data, not damaged data, takes the exception path.

The simplest example is a null count. If ONLY_IN_SRC_CNT is a database null, the indexer returns DBNull, ToString gives an empty string, int.Parse throws a FormatException, and the empty catch discards it so ONLY_IN_SRC_Count keeps its default. There are six status columns and six count columns read this way, one after another. A run with no validation figures therefore throws twelve times in that stretch alone, and five hundred such rows throw six thousand times.

MODEL_TYPE makes it worse, because the same try block stands twice: once after MESSAGE and again just before DIFFERENCES. Both read the same column of the same row with the same fallback, so the second can only repeat the first. When the column is missing, that is two exceptions to arrive at BIModelType.POWERBICLIENT twice. I want to keep the first read and drop the second.

The method already points at the better way. The parent run id is parsed with int.TryParse, and the comment beside it explains that a DBNull gives an empty string and the parse simply fails. I want that style for the other parsed columns. The one thing TryParse does not cover is a column that the result set does not have, since the row indexer itself throws there. So I need a small reader that asks row.Table.Columns.Contains first and returns null when the column is absent. All the TryParse methods accept null and answer false.

On top of that reader I want two shapes. One is for columns where failure must leave the property alone: it parses an integer and calls an assignment only on success, with a thin variant that casts to RunStatus. The other returns a double or 0.0. I prefer the assignment callback to passing in the current property value as a fallback, because the catches today really do not touch the property, and the callback keeps that literally true. It also does not depend on whether a property is declared as nullable, which I would otherwise have to check on the model class. Each status and count then takes one line.

A single generic reader built on Convert.ChangeType would be shorter still, but it throws on bad input and would need its own catch, which defeats the purpose. Wrapping the existing try blocks in a shared method that takes a delegate would tidy the text and leave every exception in place. Neither is worth doing.

FINAL_RUN_STATUS has a fallback that is not a constant: it takes record.RunStatus. I assign that first and then let the column overwrite it when it parses. With a plain status of 1 and a null final status, the present lines throw, catch, and store 1. The new lines store 1 and the reader never calls the assignment. With a final status of 2, both versions end with 2.

The load times need the most care, because null and missing mean different things for one of them. For BENCHMARKLOADTIME, a DBNull leaves the property unset, while a missing column or text that is not a number gives 0.0. A reader that only sees text cannot tell DBNull from an empty string, so I keep an explicit DBNull check, guarded by Contains. LOAD_TIME has no null check today, so a null ends as 0.0, and it must continue to. Concretely, a row with both columns null gives an untouched BenchmarkLoadTime and a LoadTime of 0.0 before and after; a benchmark text of "n/a" gives 0.0 in both.

Parsing rules must not drift either. The one-argument Parse methods and the two-argument TryParse methods use the same number styles and the current culture, so text that parses today parses to the same number. A value too large for an int throws an OverflowException today, which the catch swallows; int.TryParse answers false, and the property is left alone just the same. For the model type I use the Enum.TryParse overload without the ignore-case argument, because Enum.Parse is case sensitive as called here. Accepting other casing would turn some rows from POWERBICLIENT into something else. IGNORE_DATA_DIFF is simpler: Boolean.TryParse writes false on failure, which is the value the catch assigns.

The mapping block mixes two kinds of failure. A MAPPING_CONNECTIONID that does not parse is expected data, and I move it to TryParse. The call to TreeModelData.Instance.GetBIConnection is a different matter: it may throw for reasons of its own, and today that is swallowed while the id stays on the record. I keep a try around that one call, so the id is still stored and MAPPING_REPORT and MAPPING_WORKSPACE are still read afterwards. Those two are plain text, where a null just gives an empty string, so they are not part of this problem.

Some columns must go on throwing. DIFFERENCES is documented right there as having no fallback: a null or missing value aborts the rest of the row through the outer catch. BI_CONN_ID is likewise parsed directly. Making them lenient would change which fields get filled in, so they remain as they are. What this work removes is the noise from columns the method already considers optional, which also makes a failure in a required column easier to spot.

There is one small shift in how failures travel. A property setter that throws is currently caught by the little try around it, whereas afterwards it would reach the method's outer catch. The setters are probably simple assignments with at most a change notification, so I do not expect this to matter, but it is worth a glance at the model class. The method is private and the test case loading code simply passes it a row, so its signature stays the same and no caller has to be touched. The summary comment says optional columns sit in separate try blocks, which stops being true for the parsed ones, so it needs rewording.

A test can build a DataTable in memory, though it has to reach a private method, probably through the loader or by reflection. One row should have all twelve figures null, another should come from a table without those columns, and a third should carry real values such as a count of 7 and a status of 1. The first two must leave defaults and the third must fill everything. I would add the load time cases, null, absent and "n/a", because they are the easiest to get subtly wrong, plus a MODEL_TYPE in the wrong case that still falls back to POWERBICLIENT.

To pin down the actual purpose, the test can subscribe to AppDomain.CurrentDomain.FirstChanceException around the read and check that none of the parsed optional columns raises a FormatException or an ArgumentException. The row should contain every other column the method reads, so that nothing else contributes to the count. Without that check, a later change could bring the catch blocks back and every value assertion would still pass.

@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// Builds a run model from one result row. Required columns are parsed directly, optional
-        /// columns in separate try blocks that fall back to defaults. If a required column fails,
+        /// Builds a run model from one result row. Required columns are parsed directly. Optional
+        /// numbers, statuses, flags and the model type are parsed without exceptions and fall back
+        /// to defaults; other optional columns use separate try blocks. If a required column fails,
         /// the outer catch logs the error and the partly filled record is still returned, with
         /// every field after the failing one left at its default.
         /// </summary>
@@ -382,15 +383,8 @@
                     (RunStatus)int.Parse(row["RUN_STATUS"].ToString());
                 // Rows without a usable FINAL_RUN_STATUS fall back to the plain run status, so the
                 // final status always has a value.
-                try
-                {
-                    record.final_runStatus =
-                    (RunStatus)int.Parse(row["FINAL_RUN_STATUS"].ToString());
-                }
-                catch
-                {
-                    record.final_runStatus = record.RunStatus;
-                }
+                record.final_runStatus = record.RunStatus;
+                ReadOptionalStatus(row, "FINAL_RUN_STATUS", status => record.final_runStatus = status);
                 int parentRunId = 0;
                 // TryParse turns a null or non-numeric PARENT_RUNID into 0. For example, a DBNull
                 // value gives the string "", the parse fails, and the run reads as having no
@@ -446,44 +440,27 @@
                 // empty, so this still gives an empty string.
                 record.Message = val == null ? string.Empty : val.ToString();
 
-                try
-                {
-                    // Enum.Parse accepts the enum member name or its numeric string. Anything
-                    // else, including a missing column, falls back to POWERBICLIENT.
-                    record.ModelType = (BIModelType)Enum.Parse(typeof(BIModelType), row["MODEL_TYPE"].ToString());
-                }
-                catch
-                {
-                    record.ModelType = BIModelType.POWERBICLIENT;
-                }
+                // MODEL_TYPE may hold the enum member name, in its exact case, or its numeric
+                // string. Anything else, including a missing column, falls back to POWERBICLIENT.
+                BIModelType modelType;
+                if (!Enum.TryParse(ReadColumnText(row, "MODEL_TYPE"), out modelType))
+                {
+                    modelType = BIModelType.POWERBICLIENT;
+                }
+                record.ModelType = modelType;
                 record.TestCaseId = int.Parse(row["TC_ID"].ToString());
                 // The connection id and user are parsed but not stored on the record. A
                 // non-numeric BI_CONN_ID still throws and sends the method to the outer catch.
                 int BIConnectionId = int.Parse(row["BI_CONN_ID"].ToString());
                 var BIUser = row["BI_USER"].ToString();
-                try
-                {
-                    // Benchmark load time stays unset when the column is null and becomes 0.0 when
-                    // it is missing or not a number. LOAD_TIME is parsed without a null check, so
-                    // a null load time also ends as 0.0.
-                    var val1 = row["BENCHMARKLOADTIME"];
-                    if (!val1.Equals(DBNull.Value))
-                    {
-                        record.BenchmarkLoadTime = double.Parse(row["BENCHMARKLOADTIME"].ToString());
-                    }
-                }
-                catch (Exception)
-                {
-                    record.BenchmarkLoadTime = 0.0;
-                }
-                try
-                {
-                    record.LoadTime = double.Parse(row["LOAD_TIME"].ToString());
-                }
-                catch
-                {
-                    record.LoadTime = 0.0;
-                }
+                // Benchmark load time stays unset when the column is null and becomes 0.0 when
+                // it is missing or not a number. LOAD_TIME is parsed without a null check, so
+                // a null load time also ends as 0.0.
+                if (!row.Table.Columns.Contains("BENCHMARKLOADTIME") || !row["BENCHMARKLOADTIME"].Equals(DBNull.Value))
+                {
+                    record.BenchmarkLoadTime = ReadDoubleOrZero(row, "BENCHMARKLOADTIME");
+                }
+                record.LoadTime = ReadDoubleOrZero(row, "LOAD_TIME");
            
                 val = row["BENCHMARK_STARTTIME"];
                 if (!val.Equals(DBNull.Value))
@@ -495,122 +472,33 @@
                 if (!val.Equals(DBNull.Value))
                 {
                     record.BenchmarkEndTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(val));
-                }
-                try
-                {
-                    record.ModelType = (BIModelType)Enum.Parse(typeof(BIModelType), row["MODEL_TYPE"].ToString());
-                }
-                catch
-                {
-                    record.ModelType = BIModelType.POWERBICLIENT;
                 }
                 // DIFFERENCES is parsed without a fallback. A null or missing value aborts the
                 // rest of the row through the outer catch.
                 record.Differences =
                     (RunStatus)int.Parse(row["DIFFERENCES"].ToString());
 
-                try
-                {
-                    // This reads the "True"/"False" text written by UpdateTestCaseRun. Any other
-                    // text leaves the flag false.
-                    record.IgnoreDataDifferences = Boolean.Parse(row["IGNORE_DATA_DIFF"].ToString());
-                }
-                catch
-                {
-                    record.IgnoreDataDifferences = false;
-                }
+                // This reads the "True"/"False" text written by UpdateTestCaseRun. TryParse gives
+                // false for any other text and for a missing column.
+                bool ignoreDataDifferences;
+                Boolean.TryParse(ReadColumnText(row, "IGNORE_DATA_DIFF"), out ignoreDataDifferences);
+                record.IgnoreDataDifferences = ignoreDataDifferences;
                 // Data validation related status 
-                try
-                {
-                    record.ONLY_IN_SRC_STATUS =
-                   (RunStatus)int.Parse(row["ONLY_IN_SRC_STATUS"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.ONLY_IN_TGT_STATUS =
-                   (RunStatus)int.Parse(row["ONLY_IN_TGT_STATUS"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.KEY_DATA_DIFF_STATUS =
-                   (RunStatus)int.Parse(row["DATA_DIFF_STATUS"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.MATCHED_VAL_STATUS =
-                   (RunStatus)int.Parse(row["MATCHED_DATA_STATUS"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.DUPLICATE_SOURCE_STATUS =
-                   (RunStatus)int.Parse(row["DUPLICATE_SOURCE_STATUS"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.DUPLICATE_TARGET_STATUS =
-                   (RunStatus)int.Parse(row["DUPLICATE_TARGET_STATUS"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.ONLY_IN_SRC_Count = int.Parse(row["ONLY_IN_SRC_CNT"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.ONLY_IN_TGT_Count = int.Parse(row["ONLY_IN_TGT_CNT"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.KEY_DATA_DIFF_Count = int.Parse(row["DATA_DIFF_CNT"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.MATCHED_VAL_Count = int.Parse(row["MATCHED_DATA_CNT"].ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    record.DUPLICATE_SOURCE_CNT = int.Parse(row["DUPLICATE_SOURCE_CNT"].ToString());
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    record.DUPLICATE_TARGET_CNT = int.Parse(row["DUPLICATE_TARGET_CNT"].ToString());
-                }
-                catch
-                {
-                }
+                // A status or count that is missing, null or not a number leaves its property at
+                // the default.
+                ReadOptionalStatus(row, "ONLY_IN_SRC_STATUS", status => record.ONLY_IN_SRC_STATUS = status);
+                ReadOptionalStatus(row, "ONLY_IN_TGT_STATUS", status => record.ONLY_IN_TGT_STATUS = status);
+                ReadOptionalStatus(row, "DATA_DIFF_STATUS", status => record.KEY_DATA_DIFF_STATUS = status);
+                ReadOptionalStatus(row, "MATCHED_DATA_STATUS", status => record.MATCHED_VAL_STATUS = status);
+                ReadOptionalStatus(row, "DUPLICATE_SOURCE_STATUS", status => record.DUPLICATE_SOURCE_STATUS = status);
+                ReadOptionalStatus(row, "DUPLICATE_TARGET_STATUS", status => record.DUPLICATE_TARGET_STATUS = status);
+
+                ReadOptionalInt(row, "ONLY_IN_SRC_CNT", count => record.ONLY_IN_SRC_Count = count);
+                ReadOptionalInt(row, "ONLY_IN_TGT_CNT", count => record.ONLY_IN_TGT_Count = count);
+                ReadOptionalInt(row, "DATA_DIFF_CNT", count => record.KEY_DATA_DIFF_Count = count);
+                ReadOptionalInt(row, "MATCHED_DATA_CNT", count => record.MATCHED_VAL_Count = count);
+                ReadOptionalInt(row, "DUPLICATE_SOURCE_CNT", count => record.DUPLICATE_SOURCE_CNT = count);
+                ReadOptionalInt(row, "DUPLICATE_TARGET_CNT", count => record.DUPLICATE_TARGET_CNT = count);
                 // Result payloads are read as strings and set only when non-empty, so a null
                 // column leaves the property at its default.
                 var val3 = row["ONLY_IN_SRC_DATA"].ToString();
@@ -689,13 +577,18 @@
                     // MAPPING_REPORT column also skips the workspace name.
                     if (record.ModelType.Equals(BIModelType.POWERBICLIENT))
                     {
-                        try
+                        int mappingConnectionId;
+                        if (int.TryParse(ReadColumnText(row, "MAPPING_CONNECTIONID"), out mappingConnectionId))
                         {
-                            record.Mapping_ConnectionId = int.Parse(row["MAPPING_CONNECTIONID"].ToString());
-                            record.Mapping_Connection = TreeModelData.Instance.GetBIConnection(record.Mapping_ConnectionId);
-                        }
-                        catch
-                        {
+                            record.Mapping_ConnectionId = mappingConnectionId;
+                            try
+                            {
+                                record.Mapping_Connection = TreeModelData.Instance.GetBIConnection(record.Mapping_ConnectionId);
+                            }
+                            catch
+                            {
+                                // A failed lookup keeps the id and leaves the connection unset.
+                            }
                         }
                         record.Mapping_Name = row["MAPPING_REPORT"].ToString();
                         record.Mapping_WorkspaceName = row["MAPPING_WORKSPACE"].ToString();
@@ -722,6 +615,45 @@
                 Logger4Net.WriteException(e);
             }
             return record;
+        }
+
+        /// <summary>
+        /// Returns the text of a column, or null when the result set does not have the column. A
+        /// database null gives an empty string. The TryParse methods reject both.
+        /// </summary>
+        private static string ReadColumnText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : null;
+        }
+
+        /// <summary>
+        /// Passes the integer in a column to assign. When the column is missing, null or not an
+        /// integer, assign is not called, so the target keeps the value it has.
+        /// </summary>
+        private static void ReadOptionalInt(DataRow row, string column, Action<int> assign)
+        {
+            int value;
+            if (int.TryParse(ReadColumnText(row, column), out value))
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalInt, for columns that hold a numeric run status code.
+        /// </summary>
+        private static void ReadOptionalStatus(DataRow row, string column, Action<RunStatus> assign)
+        {
+            ReadOptionalInt(row, column, value => assign((RunStatus)value));
+        }
+
+        /// <summary>
+        /// Returns the number in a column, or 0.0 when it is missing, null or not a number.
+        /// </summary>
+        private static double ReadDoubleOrZero(DataRow row, string column)
+        {
+            double value;
+            return double.TryParse(ReadColumnText(row, column), out value) ? value : 0.0;
         }
 
         /// <summary>
